The checked list box can draw its check box in three ways: a square with a check mark, a circle with a check mark, or a filled circle coloured by state (green when checked, coral when unchecked, grey when the control is disabled). Today the choice is fixed in the painting code, so only the square ever appears and the other two drawings can never be reached. Users should be able to pick the shape per control, in code or in the designer. The square must stay the default so existing forms look the same, and invalid values should be refused.

OnDrawItem paints each row itself. It clears a square at the row's left edge, draws the check box there, and then writes the text to the right of it. The kind of box depends on a local `const int shape = 1;`, followed by three branches. Value 1 gives a black rectangle with a menu check mark when the index is in CheckedIndices. Value 2 gives the same with an ellipse. Value 3 gives an ellipse filled LightGray when the control is disabled, LightGreen when the row is checked and LightCoral otherwise. Because the selector is a compile-time constant equal to 1, branches 2 and 3 are dead code. Using them means changing the constant and recompiling, and that changes every instance of the control at once.

The need is to expose the existing choice, not to invent new drawings. Each of the three branches stays exactly as it is, including the order of the ellipse outline and fill in the third. Only the test that picks a branch changes: it reads a per-instance setting instead of the constant.

The code suggests an easy route: replace the const with a public int property and keep comparing against 1, 2 and 3. I don't want that. Callers would have to know the magic numbers, the designer would show a bare integer, and a value like 4 would slip through and leave rows with no box at all. Instead I nest an enum, FormaCheck, inside the class, with members Quadrato, Cerchio and Semaforo. This fits the Italian naming of ht_colore_riga and SetColoreRiga. I give the members the explicit values 1, 2 and 3 so they line up one to one with the old constants and the mapping stays easy to check. The branches then compare against named members, which reads better than the numbers.

The setting lives in a private field forma_check, initialised to FormaCheck.Quadrato, next to the two dictionaries. It is exposed through a public property FormaCheckBox. The getter returns the field. The setter first rejects any value for which Enum.IsDefined is false, throwing System.ComponentModel.InvalidEnumArgumentException. This is the usual WinForms behaviour for enum properties, and it prevents the "no box drawn" case, since an undefined value would match none of the three branches. If the value actually changes, the setter stores it and calls Invalidate so the rows repaint with the new shape at once. Skipping Invalidate on an unchanged value avoids pointless repaints when the designer or code sets the same value again.

I also want the property to behave well in the designer. Category("Appearance") puts it with the visual settings. Description explains it in Italian like the rest of the comments. DefaultValue(FormaCheck.Quadrato) means forms that never touch it get no extra serialized line, and the property shows as non-default only when changed. I write these attributes with the full System.ComponentModel prefix, the same way the file already spells out System.Collections.Generic.Dictionary instead of adding a using, so the using block stays unchanged.

Compatibility comes from the default. A control constructed today still draws the square branch, because the field starts at Quadrato and nothing else sets it. ResetCustomProperty is left alone on purpose. It clears the per-row colours and fonts, and the shape is a control-wide appearance setting, not a per-row customisation, so clearing rows must not reset it. CustomCount likewise still counts only the two dictionaries. The header comment at the top describes only the per-row brushes and styles, so I add a sentence there naming the new setting so the description stays complete.

Here is a concrete case: three items, rows 0 and 2 checked, control enabled. Today, and after the change with the default value, each row shows a black square outline, with a check mark glyph in rows 0 and 2 and an empty square in row 1. With FormaCheckBox set to Cerchio, the outlines become ellipses inside the same element_bounds, still with the check mark in rows 0 and 2. With Semaforo, rows 0 and 2 get a LightGreen filled ellipse and row 1 a LightCoral one. If the control is then disabled, all three become LightGray regardless of checked state, because the Enabled test comes first in that branch. In every case the text still starts at element_bounds.Right.

Another input to consider is `FormaCheckBox = (FormaCheck)4`. Under the present code there is no way to ask for this at all. With the new code the setter throws InvalidEnumArgumentException before touching the field, so the control keeps drawing whatever shape it had.

Tests should pin down several things. A new instance reports Quadrato. Assigning Cerchio or Semaforo is read back unchanged. Assigning an undefined cast value throws InvalidEnumArgumentException and leaves the previous value in place. Calling ResetCustomProperty does not change the shape. A rendering test that draws into a bitmap could check that with Semaforo a checked row's box area contains LightGreen pixels and an unchecked row's contains LightCoral, which proves the previously dead branch is now live.

@@ -4,6 +4,8 @@
  * ResetCustomProperty empties both, and OnDrawItem looks each row up while drawing it, falling
  * back to SystemBrushes.ControlText and FontStyle.Regular. Entries are tied to positions rather
  * than items, so they stay on an index when items are inserted or removed.
+ * The shape of the check box drawn at the left of every row is chosen with FormaCheckBox
+ * (square, circle or coloured "traffic light" circle); the square is the default.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,22 @@
         //contiene lo stile di tutti i font personalizzati per una riga
         private System.Collections.Generic.Dictionary<int, FontStyle> ht_font_style = new System.Collections.Generic.Dictionary<int, FontStyle>();
 
+        /// <summary>
+        /// Forme possibili della casella di spunta disegnata a sinistra di ogni riga
+        /// </summary>
+        public enum FormaCheck
+        {
+            //quadrato con il segno di spunta
+            Quadrato = 1,
+            //cerchio con il segno di spunta
+            Cerchio = 2,
+            //cerchio pieno: verde se spuntato, rosso se non spuntato, grigio se disabilitato
+            Semaforo = 3
+        }
+
+        //forma della casella di spunta usata da OnDrawItem
+        private FormaCheck forma_check = FormaCheck.Quadrato;
+
 
         public void ResetCustomProperty()
         {
@@ -25,6 +43,32 @@
             // whoever created them still owns them.
             ht_colore_riga.Clear();
             ht_font_style.Clear();
+        }
+
+        /// <summary>
+        /// Forma della casella di spunta disegnata a sinistra di ogni riga
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(FormaCheck.Quadrato)]
+        [System.ComponentModel.Description("Forma della casella di spunta disegnata a sinistra di ogni riga")]
+        public FormaCheck FormaCheckBox
+        {
+            get
+            {
+                return forma_check;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FormaCheck), value))
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(FormaCheck));
+                }
+                if (forma_check != value)
+                {
+                    forma_check = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -101,8 +145,7 @@
             // Clears the square to the window colour before the glyph and border are drawn over
             // it.
             e.Graphics.FillRectangle(SystemBrushes.Window, element_bounds);
-            const int shape = 1;
-            if (shape == 1) 
+            if (forma_check == FormaCheck.Quadrato)
             {
                 if (this.CheckedIndices.Contains(e.Index))
                 {
@@ -113,7 +156,7 @@
                 // margin.
                 e.Graphics.DrawRectangle(Pens.Black, element_bounds.X, element_bounds.Y, element_bounds.Width - 2, element_bounds.Height - 2);
             }
-            else if (shape == 2) 
+            else if (forma_check == FormaCheck.Cerchio)
             {
                 if (this.CheckedIndices.Contains(e.Index))
                 {
@@ -121,7 +164,7 @@
                 }
                 e.Graphics.DrawEllipse(Pens.Black, element_bounds.X, element_bounds.Y, element_bounds.Width - 2, element_bounds.Height - 2);
             }
-            else if (shape == 3)
+            else if (forma_check == FormaCheck.Semaforo)
             {
                 e.Graphics.DrawEllipse(Pens.Black, element_bounds.X, element_bounds.Y, element_bounds.Width - 2, element_bounds.Height - 2);
                 if (!this.Enabled)
